The far clip distance for the Lagrange shot in the final scene is fixed in code at 50 and still applies once the shot ends. Let scene authors set that distance and opt in to having the earlier one return afterwards. Scenes that set nothing should look the same.

When the Lagrange shot begins, showLagrange writes 50 straight into the main camera's farClipPlane and turns on _lagrangeFollow. When the shot ends, dontshowLagrange starts the next speech and clears the flag, but it never touches the clip plane. The plane shot that follows is therefore drawn with a distance chosen for a different view, and anyone tuning the scene has to change code to alter either behaviour.

The class already exposes its cameras and objects as public fields for the scene to fill in, so two more public fields are the natural place for this: the distance, defaulting to 50, and a switch for restoring, defaulting to off. I considered always restoring, but that would change how the existing ending looks, and its plane shot may have been tuned around the short distance. Unity keeps the field initialisers for objects saved before the fields existed, so scenes that set nothing keep today's result. I also prefer remembering the camera's own value to adding a second configured distance, which could drift from the camera's real setting.

Suppose the main camera starts with a far clip of 1000. Today it goes to 50 and is still 50 after dontshowLagrange. With the defaults the new code gives the same. With the distance set to 200 and restoring on, it goes to 200 and then back to 1000.

A repeated showLagrange must not record the shortened distance as the earlier one, so I only record it when the Lagrange camera is not already being followed. Likewise, dontshowLagrange without a preceding shot must not write a value that was never recorded, so restoring also depends on that flag. A test should pin down both cases along with the unchanged defaults. Ending the whole scene in the middle of the shot is a separate path that I leave alone, and it still has to be checked that the camera controller does not set the clip plane itself.

@@ -17,8 +17,14 @@
     public GameObject particlesExplosions;
     public GameObject particlesFire;
 
+    // Far clip distance of the main camera during the Lagrange shot, and whether the distance it
+    // had before comes back when the shot ends.
+    public float lagrangeFarClip = 50;
+    public bool restoreFarClip = false;
+
     private bool _camFollow;
     private bool _lagrangeFollow;
+    private float _previousFarClip;
 
     private CameraController mainCamContr;
 
@@ -121,15 +127,24 @@
     {
         gameObject.transform.root.GetComponent<GUIManager>().setActiveSpeechById("s5x_LagrangeShout", null);
 
-        // The far clip plane becomes 50 while the Lagrange camera is followed; dontshowLagrange
-        // leaves it unchanged.
-        GameObject.Find("Main Camera").camera.farClipPlane = 50;
+        // The far clip plane becomes lagrangeFarClip while the Lagrange camera is followed;
+        // dontshowLagrange puts the earlier value back only when restoreFarClip is on.
+        Camera mainCam = GameObject.Find("Main Camera").camera;
+        if (!_lagrangeFollow)
+        {
+            _previousFarClip = mainCam.farClipPlane;
+        }
+        mainCam.farClipPlane = lagrangeFarClip;
         _lagrangeFollow = true;
     }
 
     public void dontshowLagrange()
     {
         gameObject.transform.root.GetComponent<GUIManager>().setActiveSpeechById("s50_final3", null);
+        if (restoreFarClip && _lagrangeFollow)
+        {
+            GameObject.Find("Main Camera").camera.farClipPlane = _previousFarClip;
+        }
         _lagrangeFollow = false;
     }
 }
